Building a profile's pending friend request list costs more lookups than it needs to. Every request in the list involves that same profile, yet for each request both ends are looked up from scratch: the profile and its presence row are fetched again every time. With many open requests, this work is repeated on every request list refresh. The list should be built with one profile and presence lookup for the asking profile, plus one per other party. The lists built for friends and blocks should not grow their storage as items are added. Results, order and error messages must stay exactly as they are.

GetPendingRequests takes a Profile, passes its userUuid to requestRepo.GetPendingRequestsForUser and hands the resulting FriendRequest array to ToPersonRequestList. That method does nothing but call CreateRequest once per element. CreateRequest knows nothing about the profile that asked. For every request it calls Profile.FindByUserUuid on the requesting user id and on the target user id, then ServerProfile.FindForFriendsList on both names. That makes four lookups per request, and two of them always return the same profile and the same presence row.

This path runs often. The accept and decline handlers call GetPendingRequests just to check that the request id exists. The GetFriendRequests message calls it to fill the list, and presence changes post that message to a profile in the lobby. A profile with a long backlog of requests therefore pays twice the needed lookups every time any of this happens.

The cause is simple: the one piece of information that removes half of the work, the profile whose list this is, is dropped at the call into ToPersonRequestList. So I pass the profile on. ToPersonRequestList gets an owner parameter. It looks up the owner's presence with ServerProfile.FindForFriendsList once, before the loop. Each request then goes to a three-argument CreateRequest that receives the owner and that presence row. When a side's user id equals the owner's userUuid, that side uses the owner and the shared presence instead of querying again. The other side is resolved exactly as today.

I keep the one-argument CreateRequest and forward it with null, null, because SendFriendRequestUpdate has no profile in hand. It is called with the result of RequestFriend, AcceptFriend and so on, and its callers pass only the FriendRequest. When known is null, the matching check is false on both sides, so that path behaves exactly as today. The only change is one extra method frame plus two IsKnownUser calls per request.

I could instead add a per-call dictionary from user id to profile inside ToPersonRequestList. That would also deduplicate repeated requesters. But it is a general memo for a case that hardly occurs, since one person rarely has several pending requests to the same owner. It also means guessing the key type. Passing the owner we already hold fixes the repetition that certainly exists, and needs no new structure.

The id comparison is the delicate part. I do not rely on a particular type for userUuid or for the values GetRequestingUserId and GetTargetUserId return. They are probably the same type, since the same userUuid is passed to GetPendingRequestsForUser and the request ids go straight back into FindByUserUuid, but that still has to be checked. A small helper does the matching with object.Equals on the two values as objects, and it returns false when known is null. If the types ever differed, the match would simply fail and the code would fall back to the old lookup. That costs speed but never correctness.

Errors must stay the same. Today the requesting side is resolved and checked first, then the target side, and only after both checks pass are the presence rows fetched. I keep that order. Each side decides whether it is the known profile, takes it or looks it up, and throws the same ArgumentException text if the result is null. Only then are the presence rows fetched, using the shared row for the known side. A side that matches the owner can never be null, so for the owner's side the throw simply can't happen. For the other side, the message and the point of failure are unchanged. A missing requester still throws the "from non existing user" message before anything else is touched. A request someone sends to themselves would match on both sides and reuse the owner twice, which gives the same two Persons as before.

One behaviour does shift slightly. The Person for the owner's side is built from the Profile instance the caller passed, not from a fresh FindByUserUuid result, and the presence row is read once per list instead of once per request. Both describe the same user within the same short call. The Request objects still get their own Person instances. So the list's contents, count and order are the same as those the old loop would produce.

For an empty array I return the empty list before looking up the owner's presence. That way a profile with no requests pays nothing extra compared with today. A null array still fails with a NullReferenceException, now on the Length read instead of inside the foreach, which is no difference a caller can see.

Some concrete values. Say alice has three pending requests, from bob, carol and dave, each with alice as the target. At present the list costs three FindByUserUuid calls for the senders plus three for alice, and six FindForFriendsList calls, twelve lookups in all. With the new lines it costs one FindForFriendsList for alice up front, then three FindByUserUuid and three FindForFriendsList for the senders, seven in total. The saving grows with the backlog. For n requests the count drops from 4n to 2n + 1, and for zero requests it stays zero.

In the same spirit, ToPersonList and ToUsernameList build their lists from a User array whose length is known before the loop. ToPersonList runs for every friend each time a friend's presence changes, through GetFriends in _UpdateAndNotifyFriends. So I size those lists with the array length, as well as the request list. Because users without a profile are skipped, the capacity can exceed the final count. That is harmless, and the contents and order do not change.

A test should pin down several things. A profile with several pending requests must get the same Request list as the one-argument conversion would give, with both from and to filled, and it must trigger exactly one presence lookup for the profile itself. A request whose other party has no profile must still throw the same ArgumentException text. SendFriendRequestUpdate must still resolve both sides from scratch. And an empty request array must give an empty list without looking up the owner's presence.

@@ -33,7 +33,8 @@
 
 		public static List<Request> GetPendingRequests(Profile profile)
 		{
-			return ToPersonRequestList(requestRepo.GetPendingRequestsForUser(profile.userUuid));
+			// Every pending request involves profile, so it is handed on and resolved only once.
+			return ToPersonRequestList(requestRepo.GetPendingRequestsForUser(profile.userUuid), profile);
 		}
 
 		public static FriendRequest RequestFriend(Profile requester, Profile toRequest)
@@ -182,7 +183,7 @@
 
 		private static List<string> ToUsernameList(User[] users)
 		{
-			List<string> list = new List<string>();
+			List<string> list = new List<string>(users.Length);
 			User[] array = users;
 			foreach (User user in array)
 			{
@@ -198,7 +199,7 @@
 
 		private static List<Person> ToPersonList(User[] users)
 		{
-			List<Person> list = new List<Person>();
+			List<Person> list = new List<Person>(users.Length);
 			User[] array = users;
 			foreach (User user in array)
 			{
@@ -213,38 +214,60 @@
 			return list;
 		}
 
-		private static List<Request> ToPersonRequestList(FriendRequest[] friendRequests)
-		{
-			List<Request> list = new List<Request>();
+		/// <summary>
+		/// Builds the pending request list for owner. The owner's presence is looked up once, and
+		/// the owner's side of each request reuses it instead of resolving the same profile again.
+		/// </summary>
+		private static List<Request> ToPersonRequestList(FriendRequest[] friendRequests, Profile owner)
+		{
+			List<Request> list = new List<Request>(friendRequests.Length);
+			if (friendRequests.Length == 0)
+			{
+				return list;
+			}
+			ServerProfile ownerServerProfile = ServerProfile.FindForFriendsList(owner.name);
 			foreach (FriendRequest friendRequest in friendRequests)
 			{
-				list.Add(CreateRequest(friendRequest));
+				list.Add(CreateRequest(friendRequest, owner, ownerServerProfile));
 			}
 			return list;
 		}
 
-		/// <summary>
-		/// Resolves both ends of the request to profiles and presence. A missing profile throws an
-		/// ArgumentException, which ToPersonRequestList and SendFriendRequestUpdate pass on to
-		/// their callers.
-		/// </summary>
 		private static Request CreateRequest(FriendRequest friendRequest)
 		{
-			Profile profile = Profile.FindByUserUuid(friendRequest.GetRequestingUserId());
+			return CreateRequest(friendRequest, null, null);
+		}
+
+		/// <summary>
+		/// Resolves both ends of the request to profiles and presence. A side whose user id is the
+		/// userUuid of known uses known and knownServerProfile without another lookup. A missing
+		/// profile throws an ArgumentException, which ToPersonRequestList and
+		/// SendFriendRequestUpdate pass on to their callers.
+		/// </summary>
+		private static Request CreateRequest(FriendRequest friendRequest, Profile known, ServerProfile knownServerProfile)
+		{
+			bool fromKnown = IsKnownUser(known, friendRequest.GetRequestingUserId());
+			Profile profile = fromKnown ? known : Profile.FindByUserUuid(friendRequest.GetRequestingUserId());
 			if (profile == null)
 			{
 				throw new ArgumentException("Trying to create a friend request from non existing user: " + friendRequest.GetRequestingUserId());
 			}
-			Profile profile2 = Profile.FindByUserUuid(friendRequest.GetTargetUserId());
+			bool toKnown = IsKnownUser(known, friendRequest.GetTargetUserId());
+			Profile profile2 = toKnown ? known : Profile.FindByUserUuid(friendRequest.GetTargetUserId());
 			if (profile2 == null)
 			{
 				throw new ArgumentException("Trying to create a friend request to non existing user: " + friendRequest.GetTargetUserId());
 			}
-			ServerProfile fromServerProfile = ServerProfile.FindForFriendsList(profile.name);
+			ServerProfile fromServerProfile = fromKnown ? knownServerProfile : ServerProfile.FindForFriendsList(profile.name);
 			Person from = new Person(profile, fromServerProfile);
-			ServerProfile toServerProfile = ServerProfile.FindForFriendsList(profile2.name);
+			ServerProfile toServerProfile = toKnown ? knownServerProfile : ServerProfile.FindForFriendsList(profile2.name);
 			Person to = new Person(profile2, toServerProfile);
 			return new Request(from, to, friendRequest);
 		}
+
+		private static bool IsKnownUser(Profile known, object userId)
+		{
+			return known != null && object.Equals(known.userUuid, userId);
+		}
 	}
 }
